When module initialization runs again after a supported mouse has been unplugged, that mouse's lighting view stays in FeatureRegion, so the user can still be offered controls for a device that is gone. A repeated initialization should leave lighting views only for mice that are attached.

Initialization looks up FeatureRegion and then, for a mouse such as Daffy2, adds its lighting view when DeviceModel reports it attached and GetView finds nothing under that name. The GetView half of that condition only matters if initialization runs more than once, so a second run is something the code already allows for. It handles only one direction, though: a newly attached mouse gains a view, while a mouse that has gone away simply fails the condition and its earlier view is left where it was.

I want a second run to bring the region in line with the attached devices. The smallest way is a private helper, RemoveViewIfDetached, called once for each of the three mice before the existing checks. It asks the same DeviceModel question, finds the view by the same name and passes it to region.Remove. Clearing the whole region first would be shorter, but FeatureRegion is probably shared with other modules, and it would also throw away views for mice that are still connected. An else branch on each check would not fit well either, because a failed condition also covers "attached and already present", which must be left alone.

Take Daffy2 attached on the first run and absent on the second. Today the second run skips the add, and GetView("Daffy2LightingControl") still returns the old view. With the helper, that view is removed and GetView returns null. If the mouse is attached on both runs, the helper returns early and the same view instance stays. On a first run with no mouse attached, GetView gives null and nothing is removed. A mouse that returns later gets a fresh view, since its name is free again.

A test should pin down those cases, plus one where an unrelated view in the region survives. Two points still have to be checked: that IsAccessoryAttached reflects the current state and not a startup snapshot, and that the views hold no device subscriptions needing cleanup, because removal from the region does not dispose them.

@@ -22,6 +22,11 @@
             // The region is looked up by name, so the shell must have defined FeatureRegion before
             // this module initializes.
             IRegion region = ((IRegionManager)containerProvider.Resolve(typeof(IRegionManager))).Regions["FeatureRegion"];
+            // A repeated initialization may find a mouse gone, so stale views are dropped first.
+            RemoveViewIfDetached(region, AccessoryEnums.AccessoryType.Daffy2, "Daffy2LightingControl");
+            RemoveViewIfDetached(region, AccessoryEnums.AccessoryType.Drake2, "Drake2LightingControl");
+            RemoveViewIfDetached(region, AccessoryEnums.AccessoryType.Jolteon, "JolteonLightingControl");
+
             // The three checks are independent, so with two accessories attached both of their
             // views are added, in this order.
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Daffy2) && region.GetView("Daffy2LightingControl") == null)
@@ -45,6 +50,21 @@
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Module initialized: " + text, "C:\\agent\\_work\\1\\s\\win-app-valvara\\AccessoryMouseLightingModuleV3\\AccessoryMouseLightingModuleV3.cs", "OnInitialized");
         }
 
+        // Only the view with the given name is touched; other views in the region stay.
+        private static void RemoveViewIfDetached(IRegion region, AccessoryEnums.AccessoryType accessoryType, string viewName)
+        {
+            if (DeviceModel.Instance.IsAccessoryAttached(accessoryType))
+            {
+                return;
+            }
+
+            object view = region.GetView(viewName);
+            if (view != null)
+            {
+                region.Remove(view);
+            }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
